The registry knows that many keys are only alternates for another key, but callers cannot use that knowledge. Resolving an alternate such as AliasTags.dfnu gives a bare new Binding, with nothing to show that it means AliasTags.dfns, whose Binding is stored.

For any key, callers should be able to get the key it finally stands for, the Binding of that final key, the names registered for it, and all alternates that end at the same key. This should hold for alternates of alternates too, and must always finish. Existing lookups must keep returning what they return today.

The static constructor fills aliases with entries such as AliasTags.dfnu to AliasTags.dfns and StyleKeys.StyleKey015 to ColorModes.zyn. ResolveSpec, however, looks only in bindings and otherwise ends in return new Binding(key). The alias knowledge is therefore collected but never reaches a caller who asks for a Binding.

Take AliasTags.dfnu as an example. It has no binding of its own, so ResolveSpec(AliasTags.dfnu) returns a new Binding built from AliasTags.dfnu alone, and a second call returns another new object. AliasTags.dfns, which is the target of that alias, is bound by AddBinding(AliasTags.dfns, true), so its stored Binding carries DefaultOptions2.euhi. A caller who holds the alias gets neither that object nor that value, and has no hint that a better answer exists.

The simplest idea would be to let ResolveSpec follow aliases by itself. I reject it because it changes what existing callers receive. TypeMapRegistry.Instance is passed around as an IPathResolver and is the initial policy of a writer, and code behind those paths may well write out the key of the Binding it gets. Silently swapping that key for another could change output. Following aliases therefore has to be something a caller asks for explicitly, and ResolveSpec stays as it is.

I add four public methods on the registry. FindTarget returns the end key, ResolveTarget returns the Binding for that end key, FindSources returns every alias that ends at the same key, and FindNames returns the registered names. They belong on TypeMapRegistry and not on IPathResolver, because extending the interface would force every other implementation to change, and there are probably others. A caller that wants them goes through Instance with its concrete type.

The walk itself needs some care. The entries written out literally point straight at their end key, but further entries are computed from other tables, for example from spec.dnvz() to spec.dnwa(). Nothing in that loop checks whether the target is itself a source. One lookup would then stop halfway along a chain, so FollowAliases keeps looking up the current key until aliases has no entry for it.

Computed entries could also form a loop, or even map a key to itself, and an unguarded walk would then never return. Throwing is not attractive, since the walk also runs inside the static constructor, where an exception leaves the type unusable. I use a bound instead: a chain without a loop cannot take more hops than aliases has entries. If another entry is still found after aliases.Count hops, there is no end key, and FollowAliases returns the key it was given. With two entries, A to B and B to A, the walk from A makes two hops, finds a further entry and returns A.

With the new methods, FindTarget(AliasTags.dfnu) makes one hop, finds no entry for AliasTags.dfns and returns AliasTags.dfns. ResolveTarget(AliasTags.dfnu) passes that key to ResolveSpec and so returns the stored Binding with DefaultOptions2.euhi, the same object on every call. ResolveSpec(AliasTags.dfnu) still returns a new Binding for AliasTags.dfnu.

Not every end key has a stored Binding. FieldKinds.ddou is registered under a name but is not bound, so ResolveTarget(FieldKinds.ddou) still gives a new Binding on each call. I leave that alone, because ResolveTarget promises the answer that ResolveSpec gives for the end key and no more than that. Adding a binding for it would change what ParsePath returns for that name today.

The reverse questions need an index. Scanning aliases on every FindSources call would work, but each entry would need its own walk. Since the tables are filled once, I build sourcesByTarget at the end of the static constructor, after the last computed alias is in place. Building it earlier would miss those entries. Sources caught in a loop have no end key and are left out of the index.

FindSources first follows the key it receives. Asking with an alias therefore gives the same group as asking with its end key, and the group contains the alias that was passed in. The end key itself is not in the list, since it is not a source. The order of the list is left unspecified: it comes from enumerating a Dictionary, and I have no natural ordering for ItemKey2 that I can rely on.

For names, namesByKey is built directly after the last keysByName.Add. FindNames prefers names registered for the key itself and only falls back to those of the end key. Each returned name therefore belongs either to the key that was asked about or to the key it stands for, even if a computed alias ever starts at a named key. Several names can share a key, so I sort each list with StringComparer.OrdinalIgnoreCase to make the result stable. The name table already uses that comparer, so no two names in a list compare as equal.

Both list methods return a ReadOnlyCollection, because the lists behind them are process-wide and a caller must not be able to change them. A key without names or aliases gives an empty collection and not null, so callers can enumerate the result directly. Passing null as a key makes the first TryGetValue throw ArgumentNullException, and the documentation comments say so. The index builders use AddToGroup, which calls Add only for a missing key, so they do not bring the duplicate-key failure into the static constructor.

Tests should pin down that ResolveTarget(AliasTags.dfnu) is the same object as ResolveSpec(AliasTags.dfns), and that ResolveSpec(AliasTags.dfnu) still returns two different objects on two calls. They should also check that FindTarget returns an end key unchanged, and that FindSources gives the same members for AliasTags.dfnu and AliasTags.dfns, with AliasTags.dfnu among them. For FindNames, a good check is that each name returned for StyleKeys.StyleKey015 resolves through ParsePath to the same Binding as ColorModes.zyn.

Chains and loops depend on what the computed entries hold, and a test can check those generally. For the key of every AlgorithmSpec with an alternate, FindTarget should return, and applying FindTarget to its result should give that same result again. This holds for a plain chain and also for a loop, where the key comes back unchanged. The header comment and the comment on the alias table also need to mention chains and the two reverse tables, so that they still describe the class fully.

@@ -1,13 +1,15 @@
 /*
  * Keeps process-wide lookup tables for item keys, all filled once by the static constructor. These
  * are aliases from one key to another, names matched to keys without regard to case, and prebuilt
- * Binding objects for a set of keys. ResolveSpec returns the stored Binding for a key or a new
- * one. ParsePath turns a name into a key through the name table or ItemKey2.TryParse and then
- * resolves it. Instance is the only object, since the class is sealed and its constructor
- * protected.
+ * Binding objects for a set of keys. Two more tables read the names and the aliases backwards.
+ * ResolveSpec returns the stored Binding for a key or a new one and does not follow aliases.
+ * ParsePath turns a name into a key through the name table or ItemKey2.TryParse and then resolves
+ * it. FindTarget, ResolveTarget, FindSources and FindNames are the lookups that follow aliases.
+ * Instance is the only object, since the class is sealed and its constructor protected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #pragma warning disable 1591
 
@@ -20,10 +22,21 @@
     public static readonly TypeMapRegistry Instance;
     /// <summary>
     /// Each entry points from a source key to another key; several sources may share one target.
+    /// A target may itself be a source, so FollowAliases is the way to reach the end key.
     /// </summary>
     private static readonly Dictionary<ItemKey2, ItemKey2> aliases;
     private static readonly Dictionary<string, ItemKey2> keysByName;
     private static readonly Dictionary<ItemKey2, Binding> bindings;
+    /// <summary>
+    /// The name table read backwards. Each list is sorted, because a Dictionary promises no order
+    /// for its entries.
+    /// </summary>
+    private static readonly Dictionary<ItemKey2, List<string>> namesByKey;
+    /// <summary>
+    /// The alias table read backwards: each end key lists every source that leads to it, directly
+    /// or through other sources.
+    /// </summary>
+    private static readonly Dictionary<ItemKey2, List<ItemKey2>> sourcesByTarget;
     static TypeMapRegistry()
     {
         Instance = new TypeMapRegistry();
@@ -39,7 +52,9 @@
         aliases.Add(AliasTags.dfnk, StyleKeys.StyleKey036);
         aliases.Add(AliasTags.dfnl, StyleKeys.StyleKey037);
         // None of the targets written out in this list appears as a source, so each literal entry
-        // points straight at its end key.
+        // points straight at its end key. The entries computed further down carry no such promise.
+        // No source in this list is given an entry in bindings either, so ResolveSpec builds a new
+        // Binding for each of them; ResolveTarget is the lookup that goes on to the end key.
         aliases.Add(AliasTags.dfnu, AliasTags.dfns);
         aliases.Add(StyleKeys.StyleKey015, ColorModes.zyn);
         aliases.Add(StyleKeys.StyleKey012, ColorModes.zyk);
@@ -182,6 +197,8 @@
         // FieldKinds.ddou has no stored binding, so ParsePath returns a new Binding for this name
         // on each call; every other name here reaches a stored one.
         keysByName.Add(StringTable.cgza(1246067903), FieldKinds.ddou);
+        // Must stay below the last name, or FindNames would miss the later ones.
+        namesByKey = IndexNames();
         // true stores DefaultOptions2.euhi as the binding's value and false stores null; each key
         // may be bound only once.
         AddBinding(AliasTags.dfns, true);
@@ -226,6 +243,9 @@
                 aliases.Add(spec.dnvz(), target);
             }
         }
+        // Must stay below the last alias: a later entry could be missing from the index or could
+        // move the end of a chain that is already indexed.
+        sourcesByTarget = IndexSources();
     }
     protected TypeMapRegistry()
     {
@@ -239,6 +259,70 @@
         bindings.Add(key, new Binding(key, (DocumentHandleBase)(useDefault ? DefaultOptions2.euhi : null)));
     }
     /// <summary>
+    /// Groups the registered names by key. The comparer is the one keysByName uses, so no two
+    /// names in a list compare as equal.
+    /// </summary>
+    private static Dictionary<ItemKey2, List<string>> IndexNames()
+    {
+        Dictionary<ItemKey2, List<string>> index = new Dictionary<ItemKey2, List<string>>();
+        foreach (KeyValuePair<string, ItemKey2> entry in keysByName)
+        {
+            AddToGroup(index, entry.Value, entry.Key);
+        }
+        foreach (List<string> names in index.Values)
+        {
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Groups the alias sources by end key. A source caught in a loop has no end key and is left
+    /// out.
+    /// </summary>
+    private static Dictionary<ItemKey2, List<ItemKey2>> IndexSources()
+    {
+        Dictionary<ItemKey2, List<ItemKey2>> index = new Dictionary<ItemKey2, List<ItemKey2>>();
+        foreach (ItemKey2 source in aliases.Keys)
+        {
+            ItemKey2 target = FollowAliases(source);
+            if (!object.ReferenceEquals(target, source))
+            {
+                AddToGroup(index, target, source);
+            }
+        }
+        return index;
+    }
+    private static void AddToGroup<T>(Dictionary<ItemKey2, List<T>> index, ItemKey2 key, T item)
+    {
+        List<T> group;
+        if (!index.TryGetValue(key, out group))
+        {
+            group = new List<T>();
+            index.Add(key, group);
+        }
+        group.Add(item);
+    }
+    /// <summary>
+    /// Walks from source to target until a key has no alias. A chain without a loop takes at most
+    /// aliases.Count hops; if it still goes on after that, the given key is returned.
+    /// </summary>
+    private static ItemKey2 FollowAliases(ItemKey2 key)
+    {
+        ItemKey2 current = key;
+        ItemKey2 next;
+        int hops = 0;
+        while (aliases.TryGetValue(current, out next))
+        {
+            if (hops == aliases.Count)
+            {
+                return key;
+            }
+            current = next;
+            hops++;
+        }
+        return current;
+    }
+    /// <summary>
     /// Stored keys give the shared Binding; any other key gets a fresh Binding(key) on each call,
     /// so two calls for an unknown key return different objects.
     /// </summary>
@@ -256,6 +340,49 @@
         return new Binding(key);
     }
     /// <summary>
+    /// The key that the given key finally stands for, or the given key itself if it is no alias.
+    /// A null key makes TryGetValue throw ArgumentNullException, here and in the three methods
+    /// below.
+    /// </summary>
+    public ItemKey2 FindTarget(ItemKey2 key)
+    {
+        return FollowAliases(key);
+    }
+    /// <summary>
+    /// Gives what ResolveSpec gives for the end key, so an alias of a stored key yields the shared
+    /// Binding.
+    /// </summary>
+    public Binding ResolveTarget(ItemKey2 key)
+    {
+        return ResolveSpec(FollowAliases(key));
+    }
+    /// <summary>
+    /// Every alias that ends at the same key as the given one, in no particular order. The given
+    /// key is included if it is an alias; the end key never is. Empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<ItemKey2> FindSources(ItemKey2 key)
+    {
+        List<ItemKey2> sources;
+        if (!sourcesByTarget.TryGetValue(FollowAliases(key), out sources))
+        {
+            sources = new List<ItemKey2>();
+        }
+        return sources.AsReadOnly();
+    }
+    /// <summary>
+    /// The sorted names registered for the key or, if it has none of its own, for its end key.
+    /// Empty if neither has a name.
+    /// </summary>
+    public ReadOnlyCollection<string> FindNames(ItemKey2 key)
+    {
+        List<string> names;
+        if (!namesByKey.TryGetValue(key, out names) && !namesByKey.TryGetValue(FollowAliases(key), out names))
+        {
+            names = new List<string>();
+        }
+        return names.AsReadOnly();
+    }
+    /// <summary>
     /// The name table is tried first, so a listed name wins even if it would also parse. A name
     /// found nowhere returns null, and a null name makes TryGetValue throw ArgumentNullException.
     /// </summary>
